IntCalculator gives wrong answers without any sign of trouble when a result does not fit in 32 bits. Adding 1 to the largest integer yields the smallest one, and a large product can come out as 0. Whoever builds a calculator should be able to ask for strict arithmetic, in which Add, Sub, Mul and Round throw OverflowException instead of returning a value that does not fit. This has to be opt-in: a calculator created as it is today must keep returning exactly what it returns now, and two missing operands must still give null in either mode.

Add, Sub and Mul all follow one pattern: if at least one operand is present, both are read with GetValueOrDefault and combined with the plain int operator, otherwise the result is null. Nothing in those expressions asks for overflow checking, so under the usual C# build settings the result wraps modulo 2^32. Round has a related weakness at its last step, where whatever Utils.Round returns is cast back to Int32? with an ordinary cast. If that value is a floating-point number outside the int range, which is probably possible when rounding to tens or hundreds near the limit, the cast produces a meaningless integer.

The trouble is that a wrapped number looks like any other number. Add(2147483647, 1) gives -2147483648 today, and Mul(65536, 65536) gives 0. A running total built on Add can change sign halfway and nobody downstream can tell. Some callers will want a failure there, while others may have lived with wrapping for a long time, so the choice belongs to whoever creates the calculator.

I make it a constructor argument on the struct, stored in a readonly field. A struct always keeps its parameterless construction, and that leaves a bool field false, so new IntCalculator(), default(IntCalculator) and generic code using a new() constraint all get the wrapping behaviour they have now. The alternative of an extra parameter on each method would not fit: the methods implement ICalculator<Int32>, and code working through that interface could never reach the extra overloads. Turning checking on for everybody would be simpler still, but it would make existing calculations throw where they currently return something.

Inside Add, Sub and Mul I handle the strict case first and leave the existing return expression exactly as it stands. That matters because the existing expression takes its overflow context from the project settings; rewriting it, or wrapping it in unchecked, could alter results in a build that already has checking turned on. The strict branch runs only when the flag is set and at least one operand is present, so Add(null, null) falls through to the old expression and still returns null.

With strict mode on, Add(2147483647, 1) and Mul(65536, 65536) both throw OverflowException, while Add(2, 3) gives 5 and Add(2147483647, null) gives 2147483647, since the missing operand still reads as 0. Sub has a less obvious case: Sub(null, -2147483648) computes 0 minus the smallest int, which has no positive counterpart in 32 bits. Today it wraps back to -2147483648; in strict mode it throws, which is right, because the true answer is 2147483648.

For Round, the checked expression surrounds the cast as well as the call. A checked expression in C# governs only the operations written inside it, not the body of a method it calls, so Utils.Round itself computes as before and only the narrowing to Int32? is verified. If that helper turns out to return a type whose conversion already checks its range, the strict branch is merely redundant there, not harmful. A null input skips the branch and passes through unchanged, as it does now.

The cost in the default mode is one test of a bool field per call, which I accept even for calculations that call Add for every cell. I let OverflowException come straight from the runtime and do not wrap it, because the type already says what went wrong and it is what C# programmers expect from checked arithmetic.

Tests should pin both modes side by side. The default calculator must still return -2147483648 for Add(2147483647, 1) and 2147483647 for Sub(-2147483648, 1), assuming the build does not enable checking globally. The strict one must throw for those, for the Mul case and for Sub(null, -2147483648). In both modes I would also assert null for two missing operands, the same results for small values, and null from Round on a null input. What precision values push Utils.Round past the int range still has to be checked before writing an overflow test for Round.

@@ -11,20 +11,50 @@
 
     public struct IntCalculator : ICalculator<Int32>
     {
+        private readonly bool checkOverflow;
+
+        /// <summary>
+        /// Creates a calculator that can refuse results outside the Int32 range. When
+        /// checkOverflow is true, Add, Sub, Mul and Round throw OverflowException for such a
+        /// result. A calculator made without this argument does not ask for the check.
+        /// </summary>
+        public IntCalculator(bool checkOverflow)
+        {
+            this.checkOverflow = checkOverflow;
+        }
+
         public Int32? Add(Int32? a, Int32? b)
         {
+            // Two missing operands fall through and still give null.
+            if (checkOverflow && (a.HasValue || b.HasValue))
+            {
+                return checked(a.GetValueOrDefault() + b.GetValueOrDefault());
+            }
+
             return a.HasValue && b.HasValue || a.HasValue
                 || b.HasValue ? a.GetValueOrDefault() + b.GetValueOrDefault() : (Int32?)null;
         }
 
         public Int32? Sub(Int32? a, Int32? b)
         {
+            // A missing a reads as 0, so Sub(null, Int32.MinValue) overflows as well.
+            if (checkOverflow && (a.HasValue || b.HasValue))
+            {
+                return checked(a.GetValueOrDefault() - b.GetValueOrDefault());
+            }
+
             return a.HasValue && b.HasValue || a.HasValue
                 || b.HasValue ? a.GetValueOrDefault() - b.GetValueOrDefault() : (Int32?)null;
         }
 
         public Int32? Mul(Int32? a, Int32? b)
         {
+            // Without the check a large product can wrap, even to 0 as for 65536 * 65536.
+            if (checkOverflow && (a.HasValue || b.HasValue))
+            {
+                return checked(a.GetValueOrDefault() * b.GetValueOrDefault());
+            }
+
             return a.HasValue && b.HasValue || a.HasValue
                 || b.HasValue ? a.GetValueOrDefault() * b.GetValueOrDefault() : (Int32?)null;
         }
@@ -91,6 +121,13 @@
 
         public Int32? Round(Int32? a, int precision, int function)
         {
+            // The check covers the cast of the rounded value, not the work inside Utils.Round.
+            if (checkOverflow && a.HasValue)
+            {
+                return checked(
+                    (Int32?)Utils.Round(a.GetValueOrDefault(), precision, function));
+            }
+
             // The result of Utils.Round is cast back to Int32?; a null input passes through.
             return a.HasValue ? 
                 (Int32?)Utils.Round(a.GetValueOrDefault(), precision, function) : a;
